The note form blanks its total, paid and remaining amounts in two separate places with the same statements. If a box is added or changed, one spot could be missed and leave stale figures showing. Keep that blanking in one place, with no visible change.

MemoCheck empties textBoxTotal, textBoxPaidMoney and textBoxRemaindMoney in two branches. One runs when ls_col is an empty string, right after oleDbConnection1 is closed and just before an early return. The other is the else branch opposite the code that writes ld_paid and ld_remain into the boxes, probably the case of a row without a memo. Both carry the same three assignments, so the meaning of "no amounts to show" is written out twice. Nothing is wrong on screen today; the risk is that a later change to the boxes reaches only one branch.

I want a small private method, clearMoneyBoxes, placed directly after MemoCheck, with both branches calling it. Another way would be to fold the two branches into a single exit, but the ls_col branch has to close the connection and return from the middle of the method, so merging them would mean reordering the query code for little gain. A setter taking three strings could also serve the branch that shows real amounts, but the clearing calls would then pass three empty strings, which says less than a name does.

Take boxes showing 50000, 20000 and 30000 when the user moves to a row where ls_col comes out as "". The present lines close the connection, set each box to "" and return. With the new lines the connection is still closed first, clearMoneyBoxes sets the same three boxes to "" in the same order, and the method returns. In the else branch the same starting figures also end as three empty boxes, before and after.

The early return has to stay in MemoCheck, because the helper cannot leave its caller. The class is partial, so I still have to check that no other part already declares a clearMoneyBoxes. MemoCheck keeps its signature, so the call that passes dw_list.CurrentRow is unaffected. A test should fill the boxes, go through each of the two branches, and expect all three to be empty, with the connection closed in the ls_col case.

@@ -179,9 +179,7 @@
 					}
 					if( ls_col == "" ) {
 						this.oleDbConnection1.Close();
-						textBoxTotal.Text = "";
-						textBoxPaidMoney.Text = "";
-						textBoxRemaindMoney.Text = "";
+						clearMoneyBoxes();
 						return;
 					}
 					
@@ -213,11 +211,18 @@
 					textBoxPaidMoney.Text = ld_paid.ToString();
 					textBoxRemaindMoney.Text = ld_remain.ToString();
 				} else {
-					textBoxTotal.Text = "";
-					textBoxPaidMoney.Text = "";
-					textBoxRemaindMoney.Text = "";
-				}
-			}
+					clearMoneyBoxes();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties the total, paid and remaining boxes, for a row that has no amounts to show.
+		/// </summary>
+		private void clearMoneyBoxes() {
+			textBoxTotal.Text = "";
+			textBoxPaidMoney.Text = "";
+			textBoxRemaindMoney.Text = "";
 		}
 
 		#endregion
